Swiping down while the runner is already sliding does nothing, so a slide always ends after the fixed slide time. Under a long low obstacle the player cannot stay down and the runner stands up into it. A repeated swipe down during a slide should keep the runner sliding longer. This should be possible to switch off, and there should be a limit on how long a slide can be stretched.

Today a slide works like this. A swipe down from eRun sets eSlide. OnUpdate then counts slideTimer up while the state is eSlide and SlideFlag is 0. Once slideTimer reaches slideTime (0.8 by default), SlideFlag becomes 1, and P_SlideState may stand the runner up when there is headroom. In the swipe handler the Down branch only checks for eRun. A second swipe down in eSlide is ignored. The slide length is therefore fixed, and the player has no way to hold it through a longer low passage.

The fix that fits the existing machinery is to restart the slide clock rather than add a new state. When a swipe down arrives in eSlide, I set slideTimer to 0 and SlideFlag to 0. P_SlideState then sees the same "must go on" value it sees at the start of a slide. OnUpdate counts a fresh slideTime before it releases the runner again. Re-entering eSlide through SetState is the other option the code suggests, but it would replay the state's Enter with its animation. It would also do nothing new, because P_SlideState already resets SlideFlag on Enter. Clearing the two values directly is quieter and stays inside this class.

An unlimited extension would let the runner crawl forever by swiping. I add a public slideExtendable switch (default true) and a maxSlideTime cap (default 2.4, three times the default slideTime). To enforce the cap I need a second clock, slideTotal. slideTimer cannot serve, because it is reset on every extension and also stops counting once SlideFlag is 1. slideTotal counts up whenever the state is eSlide and drops to 0 in any other state. Every slide entered from eRun, whether by swipe or by a puddle transition, therefore starts at 0. The cap limits when an extension is granted, not the final slide length. An extension accepted just under the cap still gives a full slideTime, so a slide can last up to about maxSlideTime plus slideTime.

Edge cases:
- If SlideFlag is already 1 but the runner is still down because of a low ceiling, a swipe down puts SlideFlag back to 0. That only delays standing by slideTime, which is harmless.
- eSlideRoad is left alone, since P_SlideRoadState sets SlideFlag to 1 itself.
- The guide filter above the Down branch still works as before. A Down swipe in guide mode reaches the extension only when a slide is allowed anyway.

A test should pin down three things: an extension is granted before the cap, it is refused at or past the cap, and nothing changes when slideExtendable is false.

Examples:
- Swipe down at 0.5 s into a slide. Today SlideFlag turns 1 at 0.8 s. Now slideTimer restarts, and SlideFlag turns 1 at 1.3 s of slide.
- A swipe down with slideTotal at 2.5. Now it is refused because 2.5 is not below 2.4, and the slide ends on its current timer as it would today.

@@ -22,8 +22,17 @@
 	/// How long a swipe-down slide lasts before the runner may stand up again.
 	/// </summary>
 	public float slideTime = 0.8f;
+	/// <summary>
+	/// Lets another swipe down while sliding start the slide time over, keeping the runner low.
+	/// </summary>
+	public bool slideExtendable = true;
+	/// <summary>
+	/// Once a slide has lasted this long, further swipes down no longer extend it.
+	/// </summary>
+	public float maxSlideTime = 2.4f;
 
 	float slideTimer = 0;
+	float slideTotal = 0;
 
 	public Pawn PawnContorl { get; private set; }
 
@@ -101,6 +110,14 @@
 		{
 			slideTimer = 0;
 		}
+		if (state == (long)PlayerState.eSlide)
+		{
+			slideTotal += Time.deltaTime;
+		}
+		else
+		{
+			slideTotal = 0;
+		}
 
 		// Running off an edge turns into a fall once the runner has been dropping for a moment.
 		if (state == (long)PlayerState.eRun && PawnContorl.enablePawnMove && !PawnContorl.isGrounded && PawnContorl.fallSpeed < -2f)
@@ -152,6 +169,12 @@
 			{
 				SetState((long)PlayerState.eSlide);
 			}
+			else if (state == (long)PlayerState.eSlide && slideExtendable && slideTotal < maxSlideTime)
+			{
+				// Another swipe down keeps the runner low: the slide time starts over.
+				slideTimer = 0;
+				SlideFlag = 0;
+			}
 		}
 	}
 
